Reverting changes through the ComponentTimeProfile manipulator hides a caller's mistake. RevertChanges accepts any object. If it gets something that is not a ComponentTimeProfile, it silently drops that object and asks the components manager to revert null. Whatever follows then points at a missing entity, although the caller did supply one, just of the wrong kind. Such a call should fail at once with an argument error that names the parameter and says which type was expected and which arrived, and the manager should not be called. Null input and genuine time profiles must behave as they do now.

RevertChanges is the loosely typed entry point here: its parameter is a plain object called untypedEntity, so the compiler cannot stop a caller from handing over the wrong thing. The present body rejects null and then passes `untypedEntity as ComponentTimeProfile` straight to RevertComponentTimeProfileChanges. The `as` operator does not complain about a mismatch, it yields null. The null check has already run by then, so that second null goes through unexamined. The comment above the call even describes this, which tells me the behaviour is known but not that it is useful.

The cause is that one value, null, ends up meaning two things. Before the cast it means the caller supplied nothing; after the cast it means the caller supplied something unsuitable. The manager receives only the second null and has no way to recover the type of the object that was lost. What it does with null still has to be checked: it probably either throws its own null error or quietly does nothing. Both are poor outcomes. The first blames a missing argument that was not missing, and the second leaves the caller believing a revert took place.

Two examples show the difference. If untypedEntity is the string "weekday", the present lines get past the null check, the cast gives null, and the manager is called with null. Under the new lines the cast still gives null, but that result is tested, an ArgumentException naming untypedEntity is thrown with System.String as the actual type in its text, and the manager is not reached. If untypedEntity is a ComponentTimeProfile, the cast returns the same reference in both cases and the manager receives exactly that object.

A direct cast would be the shortest alternative, since it also fails on a mismatch. I decide against it because it raises InvalidCastException, which does not name the parameter and reads like a fault inside this class rather than a bad argument. ArgumentException fits the neighbouring check, which already reports null input as ArgumentNullException, a subclass of it. Returning silently on a mismatch is the other option, but it would keep the mistake hidden and only move the place where it disappears.

Keeping the `as` cast and testing its result means the type is examined once, and the typed local is what goes to the manager. It also keeps derived types working: an instance of a subclass of ComponentTimeProfile, such as a proxy a data layer might generate, still converts and is still reverted. Comparing exact types with GetType would break that case, so I avoid it.

The message deserves a little care, because it is the main thing a developer gets from this failure. It gives the full name of the expected type and of the one that arrived, since short names can coincide across namespaces. The text sits in a constant, and a small private helper fills it in, so RevertChanges itself stays easy to read. Formatting uses the invariant culture, which needs System.Globalization. The helper calls GetType on its argument, which is safe because null has been rejected before it can be reached.

For callers, the visible change is limited to objects of a foreign type: they now get an ArgumentException where the manager used to be called with null. ComponentTimeProfileViewModel hands this manipulator to its base class, which probably passes its own entity to RevertChanges and so is unaffected. It is still worth confirming that no code relies on a mismatched object being ignored. The comment at the top of the file speaks only of null arguments, so it should mention the type rule as well, and the remark about null reaching the manager has to go.

A test should pin down three cases with a substitute manager. A foreign object such as a string must produce an ArgumentException that is not an ArgumentNullException, with untypedEntity as ParamName and no call on the manager. Null must still produce ArgumentNullException. A real ComponentTimeProfile must reach RevertComponentTimeProfileChanges once, as the same instance. I would check that the message contains both type names, but not its exact wording.

@@ -3,8 +3,12 @@
  * ComponentTimeProfile-specific methods of an IComponentsManager. Every method that takes an
  * argument, the constructor included, throws ArgumentNullException for a null one before the
  * manager is called. CreateNew takes no argument and delegates directly.
+ * RevertChanges takes an untyped object. For one that is not a ComponentTimeProfile it throws
+ * ArgumentException, again before the manager is called, so the manager is never asked to
+ * revert null.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using ObroRio.EasyAccess.Data.DataLayer.Facades;
 using ObroRio.EasyAccess.Data.DataLayer.Repositories.Validation;
@@ -14,6 +18,10 @@
 {
     public class ComponentTimeProfileManipulator : IEntityManipulator<ComponentTimeProfile, int>
     {
+        // {0} is the expected type, {1} the type of the object that was passed.
+        private const string WrongEntityTypeMessageFormat =
+            "Changes can be reverted only for an entity of type {0}, but an object of type {1} was passed.";
+
         private readonly IComponentsManager componentsManager;
 
         public ComponentTimeProfileManipulator(IComponentsManager componentsManager)
@@ -78,11 +86,28 @@
                 throw new ArgumentNullException("untypedEntity");
             }
 
-            // The null check above rejects only null input; a non-null object of another type
-            // becomes null through the as cast and is passed to the manager as null.
-            this.componentsManager.RevertComponentTimeProfileChanges(untypedEntity as ComponentTimeProfile);
+            // Null input is already rejected above, so a null result of the as cast can only mean
+            // an object of another type. Derived types convert and are accepted.
+            ComponentTimeProfile componentTimeProfile = untypedEntity as ComponentTimeProfile;
+            if (componentTimeProfile == null)
+            {
+                throw new ArgumentException(BuildWrongEntityTypeMessage(untypedEntity), "untypedEntity");
+            }
+
+            this.componentsManager.RevertComponentTimeProfileChanges(componentTimeProfile);
         }
 
         #endregion
+
+        // Full type names are used because short names can coincide across namespaces.
+        // The argument must not be null.
+        private static string BuildWrongEntityTypeMessage(object untypedEntity)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                WrongEntityTypeMessageFormat,
+                typeof(ComponentTimeProfile).FullName,
+                untypedEntity.GetType().FullName);
+        }
     }
 }
